The arrow buttons on the cell strip move the view by exactly one visible column per click, and holding an arrow down does nothing extra. On a narrow window or at high zoom, getting from one end of the strip to the other takes a whole series of clicks.

Holding an arrow should keep the strip moving until the button is released or the end is reached. Shift+click should move by about one view width without skipping any column, and Ctrl+click should go straight to that end. A plain click must keep moving one column, and releasing a held arrow must not add another step.

Both arrow handlers do one thing: they call ScrollCells with a direction. That method walks the column names, picks a single neighbour of scrollLeft, makes it the first displayed cell and stores its Left. Nothing in that path knows about distance, so the only way to cross the strip with the arrows is one click per visible column.

Holding the button does not help either. The arrows are wired only to Click, which a button raises once, on release. However long the user presses, the strip moves one column, and only when the mouse comes up.

Take visible columns with lefts 0, 80, 160, 240 and 320, a rightmost cell that ends at 400, a view 200 wide and a zoom factor of 1. From scrollLeft 0, a forward click today picks 80, because 80 is the first Left greater than 0. Reaching 240, the first column from which everything up to 400 fits, takes three clicks. Going back from 320, the present loop stops on 240 and needs three more clicks after that to reach 0.

I want three distances: a column, a page and the end. A small private enum expresses that better than a second boolean, since a pair of flags would allow a combination that means nothing. ScrollCells takes the distance next to the direction and keeps its guards as they are: it still disables the back arrow at scrollLeft 0 or below, and the forward arrow when the rightmost cell is displayed, before anything moves.

The loop that chooses the column handles both directions with nested branches, and adding three distances to it would make it hard to read. I split it into one search per direction. Both keep the present rules: hidden columns are skipped, forward considers only columns whose Left exceeds scrollLeft, and back stops at the first visible column whose Left is at or beyond it. Like the present loop, they rely on the names being in left-to-right order.

For a forward page, the new first column should be the last one that starts no further right than the view's right edge. That column is either cut off by the edge or begins exactly on it, so nothing is skipped. In the example the edge is at 200, so Shift+click from 0 lands on 160, whose column runs to 240 and is only half visible beforehand. If a single column is wider than the view, no later column starts within the page, so the search still takes the next column and the arrow never gets stuck.

A back page mirrors this. It takes the first column that starts no more than one view width before scrollLeft. From 320 the limit is 120, so the result is 160, and the view from 160 to 360 still contains the column the user came from. When the previous column is wider than the view, the search falls back to that immediate predecessor.

The forward end needs more care. Simply choosing the last name would put the last column at the left edge, which is further than single clicks need to go. Another approach would be to step repeatedly until the rightmost cell reports Displayed, but the file recomputes the arrow states on a later message-loop pass, which suggests that Displayed is probably not dependable straight after a move. I calculate the target instead: the first column whose Left is at least the rightmost cell's right edge minus the view width. In the example that is 400 minus 200, so Ctrl+click lands on 240. Paging respects the same bound. Ctrl+click on the back arrow takes the first visible column.

Units matter here. scrollLeft holds unzoomed positions, as the comment beside its assignment says, while ClientSize is in screen pixels. The view width therefore has to be divided by ZoomFactor before it is compared with any Left. At zoom factor 2 the same 200-pixel view covers 100 units, so a forward page from 0 lands on 80 rather than 160. Truncating to an integer can only make the page slightly shorter, which errs on the side of not skipping content.

For holding, I use a second timer instead of borrowing the existing one. That timer performs a one-millisecond refresh of the arrow states, and giving it repeat duty would tangle two intervals and two meanings. The new one starts on a left press, waits 400 milliseconds so that an ordinary click never triggers it, then repeats every 150 milliseconds. It moves only while the pointer is over the arrow, much as a scroll bar does. Creating it through the components container means the existing Dispose override can clean it up, so closing the strip during a hold leaves no timer running.

Release is the subtle part. A Windows Forms button raises Click before MouseUp, so a hold that has already moved the strip would finish with one unwanted extra step. A flag set by the first successful repeat makes the click handler ignore that final Click, and MouseUp then clears it. ScrollCells has to report whether it moved, because a hold that moved nothing should still let the release act as a normal click.

A held arrow can also become disabled when it reaches its end, and then MouseUp may never arrive. I therefore end the hold when mouse capture is lost as well, and the repeat tick ends it if it finds the arrow disabled. Without that, the flag could stay set and swallow a later keyboard click. Each new press also clears it, so one press cannot affect the next.

Modifier keys are read at the moment of each move, in one place shared by clicks and repeats. A Shift+hold therefore pages repeatedly and a Ctrl+hold jumps once, after which there is nowhere further to go. If both keys are down, Ctrl wins. The one change existing users can notice on a click is that Shift+click and Ctrl+click no longer behave like a plain click. The constructor's call remains a one-column back request, so it still only sets up the arrows. PointEditorTool calls RefreshView on its strip, and that method keeps its signature and behaviour.

Tests should pin the column chosen for each direction and distance using the lefts above: 80, 160 and 240 going forward from 0, and 240, 160 and 0 going back from 320. They should also cover a hidden column at the page boundary, a column wider than the view, and a zoom factor other than 1. For the hold, the cases that matter are a short press moving exactly one column, a long press not adding a step on release, a release outside the arrow, and a keyboard click still working after a hold that ran to the end.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control that shows a one-row MultiRow strip of cells between back and
- * forward arrow buttons, which move the horizontal view one visible column at a time. Arrow clicks
- * go through ScrollCells, which picks a column from the static name list relative to scrollLeft,
- * makes it the first displayed cell and stores its left edge. User scrolling updates scrollLeft in
+ * forward arrow buttons, which move the horizontal view. A click moves one visible column,
+ * Shift+click about one view width and Ctrl+click to the end on that side; holding an arrow down
+ * repeats the move. All of these go through ScrollCells, which picks a column from the static name
+ * list relative to scrollLeft, makes it the first displayed cell and stores its left edge. User
+ * scrolling updates scrollLeft in
  * OnScroll instead. Both paths start a one-millisecond timer whose tick recomputes both arrow
  * states on a later message-loop pass.
  */
@@ -15,6 +17,23 @@
 
 internal sealed class PageStripControl : UserControl, IDisplayState
 {
+	/// <summary>矢印ボタンによる移動量</summary>
+	private enum ArrowMove
+	{
+		/// <summary>1列分</summary>
+		Column,
+		/// <summary>表示領域の幅分</summary>
+		Page,
+		/// <summary>端まで</summary>
+		End
+	}
+
+	/// <summary>矢印ボタンを押し続けてから、連続スクロールを始めるまでの時間(ミリ秒)</summary>
+	private const int HoldStartDelay = 400;
+
+	/// <summary>連続スクロールの間隔(ミリ秒)</summary>
+	private const int HoldRepeatInterval = 150;
+
 	/// <summary>利用可能な列名</summary>
 	static string[] columnNames = new string[] {
 		StringResourceLoader.LookupString(-622450880),
@@ -47,6 +66,15 @@
 	/// <summary>ボタン状態更新用タイマー</summary>
 	Timer timer = null;
 
+	/// <summary>連続スクロール用タイマー</summary>
+	private Timer holdTimer;
+
+	/// <summary>押し続けている矢印ボタン。押していないときはnull</summary>
+	private Button holdButton = null;
+
+	/// <summary>押し続けている間に、スクロールしたかどうか</summary>
+	private bool holdScrolled = false;
+
 	public PageStripControl()
 	{
 		InitializeComponent();
@@ -98,14 +126,14 @@
 		// 初期化する
 		panel = new QuickFilterPanel(true, this.host, multiRow, this);
 
-		// Only this constructor creates the timer, so the parameterless constructor leaves it
+		// Only this constructor creates the button-state timer, so the parameterless one leaves it
 		// null, which is why the scheduling code checks for null.
 		timer = new Timer();
 		timer.Tick += Timer_Tick;
 
 		// With scrollLeft at 0 this disables the back button, disables the forward button if the
 		// last cell is already shown, and then returns without scrolling.
-		ScrollCells(false);
+		ScrollCells(false, ArrowMove.Column);
 
 		// 初期化とUI表示を行う
 		panel.SetColumnsVisible(true);
@@ -126,6 +154,11 @@
 
 	private void InitializeComponent()
 	{
+		components = new System.ComponentModel.Container();
+		// Owned by components, so Dispose also ends a hold that is still running.
+		holdTimer = new Timer(components);
+		holdTimer.Tick += new EventHandler(HoldTimer_Tick);
+
 		btnForward = new Button();
 		btnBack = new Button();
 		multiRow = new WheelForwardingMultiRow();
@@ -140,6 +173,9 @@
 		btnForward.TabIndex = 0;
 		btnForward.UseVisualStyleBackColor = true;
 		btnForward.Click += new EventHandler(BtnForward_Click);
+		btnForward.MouseDown += new MouseEventHandler(Arrow_MouseDown);
+		btnForward.MouseUp += new MouseEventHandler(Arrow_Released);
+		btnForward.MouseCaptureChanged += new EventHandler(Arrow_Released);
 
 		btnBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		btnBack.ImageIndex = 1;
@@ -149,6 +185,9 @@
 		btnBack.TabIndex = 2;
 		btnBack.UseVisualStyleBackColor = true;
 		btnBack.Click += new EventHandler(BtnBack_Click);
+		btnBack.MouseDown += new MouseEventHandler(Arrow_MouseDown);
+		btnBack.MouseUp += new MouseEventHandler(Arrow_Released);
+		btnBack.MouseCaptureChanged += new EventHandler(Arrow_Released);
 
 		multiRow.AllowUserToZoom = false;
 		multiRow.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -276,9 +315,93 @@
 		}
 	}
 
-	/// <summary>矢印ボタンのクリックを契機に、セルを表示するか設定する</summary>
+	/// <summary>表示領域の幅を、拡大率を除いた単位で取得する</summary>
+	private int GetViewWidth()
+	{
+		// Cell.Left and scrollLeft are unzoomed, so the pixel width has to be converted before it
+		// is compared with them.
+		return (int)(multiRow.ClientSize.Width / multiRow.ZoomFactor);
+	}
+
+	/// <summary>右へスクロールするとき、表示領域の左端にする列を探す</summary>
+	/// <param name="move">移動量</param>
+	/// <param name="contentRight">右端のセルの右側の位置</param>
+	/// <returns>列名。対象の列がないときはnull</returns>
+	private string FindForwardColumn(ArrowMove move, int contentRight)
+	{
+		int viewWidth = GetViewWidth();
+		// A column that starts beyond pageRight is not on screen at all yet.
+		int pageRight = scrollLeft + viewWidth;
+		// From this position on, everything up to the rightmost cell fits into the view.
+		int endLeft = contentRight - viewWidth;
+
+		string found = null;
+		foreach (string name in columnNames)
+		{
+			var cell = multiRow[0, name];
+			// 只今のセル位置より右のセルを対象にする
+			if (!cell.Visible || cell.Left <= scrollLeft)
+			{
+				continue;
+			}
+
+			// The first candidate is always accepted, so a column wider than the view cannot
+			// block paging.
+			if (move == ArrowMove.Page && found != null && cell.Left > pageRight)
+			{
+				break;
+			}
+
+			found = name;
+
+			// 1列分の移動、または右端のセルまで収まるときは、これより先へ進めない
+			if (move == ArrowMove.Column || cell.Left >= endLeft)
+			{
+				break;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>左へスクロールするとき、表示領域の左端にする列を探す</summary>
+	/// <param name="move">移動量</param>
+	/// <returns>列名。対象の列がないときはnull</returns>
+	private string FindBackColumn(ArrowMove move)
+	{
+		int pageLeft = scrollLeft - GetViewWidth();
+
+		string found = null;
+		foreach (string name in columnNames)
+		{
+			var cell = multiRow[0, name];
+			if (!cell.Visible)
+			{
+				continue;
+			}
+
+			// 只今のセル位置より左のセルを対象にする
+			if (cell.Left >= scrollLeft)
+			{
+				break;
+			}
+
+			found = name;
+
+			// End takes the first visible column and Page the first one within a view width. A
+			// Column move runs on to the last candidate, the direct neighbour.
+			if (move == ArrowMove.End || (move == ArrowMove.Page && cell.Left >= pageLeft))
+			{
+				break;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>矢印ボタンの操作を契機に、セルを表示するか設定する</summary>
 	/// <param name="forward">true:右へスクロール</param>
-	private void ScrollCells(bool forward)
+	/// <param name="move">移動量</param>
+	/// <returns>true:スクロールした</returns>
+	private bool ScrollCells(bool forward, ArrowMove move)
 	{
 		// 左端に戻せないときは何もしない
 		if (scrollLeft <= 0)
@@ -299,53 +422,25 @@
 		if ((!forward && (scrollLeft <= 0)))
 		{
 			// 左スクロール且つ、表示が左端の場合
-			return;
+			return false;
 		}
 		else if ((forward && cellClose.Displayed))
 		{
 			// 右スクロール且つ、全部表示している場合
-			return;
+			return false;
 		}
 
 		// 表示セルの左端を取得する
-		string rangedCellName = null;
-		// Forward picks the first visible column whose Left exceeds scrollLeft. Back picks the
-		// last visible column whose Left is below it. With lefts 0, 80, 160 and scrollLeft 80,
-		// forward picks 160 and back picks 0.
-		foreach (string name in columnNames)
-		{
-			var cell = multiRow[0, name];
-			if (cell.Visible)
-			{
-				if (forward)
-				{
-					// 只今のセル位置以下のセルを対象にする
-					if (cell.Left > scrollLeft)
-					{
-						rangedCellName = name;
-						break;
-					}
-				}
-				else
-				{
-					// 只今のセル位置以上のセルを対象にする
-					if (cell.Left >= scrollLeft)
-					{
-						break;
-					}
-					else
-					{
-						rangedCellName = name;
-					}
-				}
-			}
-		}
+		// With lefts 0, 80, 160 and scrollLeft 80, a Column move picks 160 forward and 0 back.
+		string rangedCellName = forward
+			? FindForwardColumn(move, cellClose.Left + cellClose.Width)
+			: FindBackColumn(move);
 
 		// セル位置を変更できないとき／現在表示しているセル左端のとき
 		if (rangedCellName == null)
 		{
 			// No visible column qualifies, so the view and scrollLeft stay unchanged.
-			return;
+			return false;
 		}
 
 		// 表示領域の左端とする
@@ -355,18 +450,105 @@
 		// OnScroll.
 		scrollLeft = multiRow[0, rangedCellName].Left;
 		ScheduleButtonUpdate();
+		return true;
+	}
+
+	/// <summary>修飾キーの状態から、矢印ボタンの移動量を取得する</summary>
+	private static ArrowMove GetArrowMove()
+	{
+		Keys modifiers = ModifierKeys;
+		// CtrlとShiftを両方押しているときは、Ctrlを優先する
+		if ((modifiers & Keys.Control) == Keys.Control)
+		{
+			return ArrowMove.End;
+		}
+		if ((modifiers & Keys.Shift) == Keys.Shift)
+		{
+			return ArrowMove.Page;
+		}
+		return ArrowMove.Column;
+	}
+
+	/// <summary>矢印ボタンのクリックを処理する</summary>
+	/// <param name="forward">true:右へスクロール</param>
+	private void ClickArrow(bool forward)
+	{
+		// Click is raised before MouseUp, so the flag still tells whether this click merely ends
+		// a hold that has already moved the view.
+		if (holdScrolled)
+		{
+			return;
+		}
+		ScrollCells(forward, GetArrowMove());
+	}
+
+	/// <summary>矢印ボタンを押したときに発生する</summary>
+	private void Arrow_MouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+
+		// 連続スクロールを予約する
+		EndHold();
+		holdButton = (Button)sender;
+		holdTimer.Interval = HoldStartDelay;
+		holdTimer.Start();
+	}
+
+	/// <summary>矢印ボタンを離したとき、またはマウスのキャプチャを失ったときに発生する</summary>
+	private void Arrow_Released(object sender, EventArgs e)
+	{
+		// An arrow that gets disabled while held may never see MouseUp, so losing the capture
+		// ends the hold as well.
+		EndHold();
+	}
+
+	/// <summary>連続スクロールを終了する</summary>
+	private void EndHold()
+	{
+		holdTimer.Stop();
+		holdButton = null;
+		holdScrolled = false;
+	}
+
+	/// <summary>矢印ボタンを押し続けている間、スクロールを繰り返す</summary>
+	private void HoldTimer_Tick(object sender, EventArgs e)
+	{
+		var button = holdButton;
+		if (button == null || !button.Enabled)
+		{
+			// 端に到達してボタンが無効になった場合
+			EndHold();
+			return;
+		}
+
+		// The first tick comes after the longer start delay, all later ones at the repeat rate.
+		holdTimer.Interval = HoldRepeatInterval;
+
+		// ポインターがボタンの外にある間は、スクロールを休止する
+		if (!button.ClientRectangle.Contains(button.PointToClient(MousePosition)))
+		{
+			return;
+		}
+
+		if (ScrollCells(button == btnForward, GetArrowMove()))
+		{
+			holdScrolled = true;
+		}
 	}
 
 	/// <summary>左端スクロール矢印ボタンをクリックしたときに発生する</summary>
 	private void BtnBack_Click(object sender, EventArgs e)
 	{
-		ScrollCells(false);
+		ClickArrow(false);
 	}
 
 	/// <summary>右端スクロール矢印ボタンをクリックしたときに発生する</summary>
 	private void BtnForward_Click(object sender, EventArgs e)
 	{
-		ScrollCells(true);
+		ClickArrow(true);
 	}
 
 	/// <summary>表示領域があふれているので、スクロールボタンを使えるようにする</summary>
